Marking a creature as a companion is all or nothing. Every marked creature refuses all hits, can never attack or be alerted, and is never seen as an enemy by others. That rules out a guard that fights for its owner while staying safe, or a companion that can be hurt.

Let each companion prefab choose separately whether its creatures are invulnerable, whether they stay peaceful, and whether hostile creatures ignore them. A choice made on the prefab must carry over to everything spawned from it. Companions that choose nothing must behave exactly as they do now.

Every patch here asks the same question: does this component's object have an entry in the registry? The Damage prefix returns `CompanionBehavior.Find(__instance) == null`, and so do the prefixes for StartAttack and Alert. SetAlerted and SetAggravated add only a check on their bool argument. The IsEnemy postfix clears a true result as soon as either side is found. Being marked is therefore the only input, and three different ideas hang on it: not being hurt, not fighting, and not being fought.

That is why a guard companion is impossible today. Once the marker is on, StartAttack is skipped, raising the alert is skipped, and IsEnemy reports false for whatever the guard looks at. Leaving the marker off brings the fighting back but gives up the invulnerability and the neutrality as well. What is missing is a way for the marker to say which of the three it stands for.

I put that on the marker itself as three public bool fields: Invulnerable, Pacifist and Untargetable. The marker is added to prefabs through GetOrAdd, so the natural moment to configure it is right there, on the prefab. Unity copies public fields of simple types when it instantiates an object, so a spawned creature starts with its prefab's values. Auto-properties would look tidier, but Unity does not copy those by default, and a guard would spawn with the default settings and refuse to fight. A comment next to the fields records this, because turning them into properties is a tempting cleanup.

The other shape I considered is a separate marker or registry for each protection. It would mean up to three components per companion and three lookups to keep consistent, and the code that already asks Find whether something is a companion would need to know which registry to use. One marker with settings keeps "is this a companion" a single question. I also prefer separate bools to one combined setting such as a guard mode, because invulnerable but targetable, or peaceful but vulnerable, are reasonable combinations too.

All three fields default to true, and this carries the compatibility. A marker that nobody configures answers every check as before. Find keeps its signature and meaning, since other patches in the program call it and compare the result with null; they go on treating every marked creature as a companion whatever its settings. Whether some of those rules suit a fighting companion still has to be checked, but that is a question for their own file.

The patches then go through three small helpers, IsInvulnerable, IsPacifist and IsUntargetable. Each calls Find and returns true only when a marker exists and the matching field is set. An unmarked creature gets false from all of them, so its prefixes return true and the game method runs. I keep the null test in the helpers and out of the patches, so that no patch can read a field from a missing marker.

IsEnemy is the one place where the split needs thought, because its single condition covers two directions. Hostility that the observer feels belongs to Pacifist; hostility felt towards the target belongs to Untargetable. So the new condition asks IsPacifist of `__instance` and IsUntargetable of `other`, and must not ask both of both. If it checked Untargetable on the observer as well, a guard that monsters ignore would still see no enemies, and the setting would achieve nothing.

Take a guard with Pacifist off and the other two on. When SetAlerted(true) reaches it, the present prefix evaluates `!alert` as false and the Find comparison as false, so the call is skipped; with the new line IsPacifist is false, the prefix returns true and the alert is raised. When the guard looks at an ordinary monster and `__result` is true, the postfix currently forces false, and afterwards leaves true. When the monster looks at the guard, the result is false both before and after, now because the target is untargetable. With default settings the first two cases come out exactly as they do today.

Two guards deserve a look as well. Each is a non-pacifist observer, yet each is also an untargetable target, so neither sees the other as an enemy, and companions do not start fighting among themselves unless someone switches that protection off. The fields are read on every call, so a change at runtime takes effect at once. Switching Pacifist on does not calm a creature that is already alerted; it only blocks the next raise. SetAlerted(false) still gets through, so the creature can leave that state in the usual way, and I leave it at that.

A test should first pin the defaults: an unconfigured marker refuses damage, attack starts, alerts and aggravation, and clears IsEnemy in both directions. Then each field should be switched off alone, checking that only its own behaviour returns, with IsEnemy asked from both sides. A last case should instantiate a configured prefab and read the values on the copy, since everything depends on that step.

@@ -1,9 +1,10 @@
 /*
- * Keeps a registry of live companion markers, keyed by GameObject, and uses it to make companions
- * untouchable and harmless. Harmony prefixes skip damage, attack starts, alerts and aggravation
- * for any character found in the registry. A postfix clears hostility in both directions. Markers
- * register in Awake and unregister in OnDestroy, so Find only reports objects whose marker is
- * still live.
+ * Keeps a registry of live companion markers, keyed by GameObject. Each marker says whether its
+ * companion is invulnerable, a pacifist and untargetable; all three hold unless switched off.
+ * Harmony prefixes skip damage for invulnerable companions, and attack starts, alerts and
+ * aggravation for pacifists. A postfix clears the hostility a pacifist feels and the hostility felt
+ * towards an untargetable companion. Markers register in Awake and unregister in OnDestroy, so Find
+ * only reports objects whose marker is still live.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,36 @@
     /// replaces the earlier entry.
     /// </summary>
     private static readonly Dictionary<GameObject, CompanionBehavior> Instances = new Dictionary<GameObject, CompanionBehavior>();
+
+    // These are public fields, not properties, so that Unity copies the values from a prefab to every
+    // creature spawned from it. A marker that nobody configures gives full protection.
+
+    /// <summary>Refuses every hit dealt to this companion.</summary>
+    public bool Invulnerable = true;
+
+    /// <summary>Keeps this companion from attacking, being alerted or aggravated, and having enemies.</summary>
+    public bool Pacifist = true;
+
+    /// <summary>Keeps other creatures from treating this companion as an enemy.</summary>
+    public bool Untargetable = true;
+
+    internal static bool IsInvulnerable(Component component)
+    {
+        CompanionBehavior behavior = Find(component);
+        return behavior != null && behavior.Invulnerable;
+    }
+
+    internal static bool IsPacifist(Component component)
+    {
+        CompanionBehavior behavior = Find(component);
+        return behavior != null && behavior.Pacifist;
+    }
+
+    internal static bool IsUntargetable(Component component)
+    {
+        CompanionBehavior behavior = Find(component);
+        return behavior != null && behavior.Untargetable;
+    }
 
     internal static CompanionBehavior Find(Component component)
     {
@@ -48,35 +79,35 @@
 {
     private static bool Prefix(Character __instance)
     {
-        // A companion refuses every hit.
-        return CompanionBehavior.Find(__instance) == null;
+        // An invulnerable companion refuses every hit; any other companion is hurt as usual.
+        return !CompanionBehavior.IsInvulnerable(__instance);
     }
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.StartAttack), new[] { typeof(Character), typeof(bool) })]
 internal static class Character_StartAttack_CompanionPacifism_Patch
 {
-    private static bool Prefix(Character __instance) => CompanionBehavior.Find(__instance) == null;
+    private static bool Prefix(Character __instance) => !CompanionBehavior.IsPacifist(__instance);
 }
 
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.Alert))]
 internal static class BaseAI_Alert_CompanionPacifism_Patch
 {
-    private static bool Prefix(BaseAI __instance) => CompanionBehavior.Find(__instance) == null;
+    private static bool Prefix(BaseAI __instance) => !CompanionBehavior.IsPacifist(__instance);
 }
 
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.SetAlerted), new[] { typeof(bool) })]
 internal static class BaseAI_SetAlerted_CompanionPacifism_Patch
 {
-    // Only raising the alert is blocked; SetAlerted(false) still runs, so a companion can leave an
+    // Only raising the alert is blocked; SetAlerted(false) still runs, so a pacifist can leave an
     // alerted state.
-    private static bool Prefix(BaseAI __instance, bool alert) => !alert || CompanionBehavior.Find(__instance) == null;
+    private static bool Prefix(BaseAI __instance, bool alert) => !alert || !CompanionBehavior.IsPacifist(__instance);
 }
 
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.SetAggravated), new[] { typeof(bool), typeof(BaseAI.AggravatedReason) })]
 internal static class BaseAI_SetAggravated_CompanionPacifism_Patch
 {
-    private static bool Prefix(BaseAI __instance, bool aggro) => !aggro || CompanionBehavior.Find(__instance) == null;
+    private static bool Prefix(BaseAI __instance, bool aggro) => !aggro || !CompanionBehavior.IsPacifist(__instance);
 }
 
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsEnemy), new[] { typeof(Character) })]
@@ -85,8 +116,9 @@
     private static void Postfix(BaseAI __instance, Character other, ref bool __result)
     {
         if (!__result || __instance == null || other == null) return;
-        // Turns a true result into false when either the observer or the target is a companion; a
-        // false result is never changed.
-        if (CompanionBehavior.Find(__instance) != null || CompanionBehavior.Find(other) != null) __result = false;
+        // Turns a true result into false when the observer is a pacifist or the target is
+        // untargetable; a false result is never changed. Each side is asked only its own question, so
+        // a companion that fights can have enemies that still ignore it.
+        if (CompanionBehavior.IsPacifist(__instance) || CompanionBehavior.IsUntargetable(other)) __result = false;
     }
 }
